The clan flag editor gives the player no way back. Clicking a part only moves forward through its list, a slider overwrites the old color as it moves, and Random or Reset replaces the current design in one click. A flag someone has spent minutes on can be lost to one stray press. Players should be able to undo recent flag edits, and redo them, with buttons beside the price line. One slider drag should count as one edit, and the preview should follow each step. Only a bounded number of recent edits needs to be kept.

The editor keeps its working design in six fields: an index for shape, sigil and style, and a color for each. Every control writes straight into them. The shape button increments mCurFlagShapeIndex and wraps to 0 at the end of the table, the slider block assigns col to mFlagShapeColor, and the sigil and style columns do the same with their own fields. Nothing records what a field held before the write, so the previous design is gone once the pass ends.

That hurts differently depending on the control. Overshooting a shape by one click means going round the whole table again, because the index only goes up. Overshooting a color means finding the old slider positions by eye. Reset calls resetClanflag and Random replaces the design, each in a single click, and neither leaves anything to return to. The loss is largest exactly where the click is cheapest.

I considered a smaller remedy, such as a second button per column that steps backward. It would help with the indices but do nothing for colors, Random or Reset, which are the worse cases. A confirmation before Random would be annoying, since the point of that button is to press it repeatedly until something looks good. Undo and redo cover every control with one idea, so that is what I want here.

For the record itself I choose full snapshots rather than a description of each edit. The whole design is three ints and three Colors, so a small struct, FlagEditorState, holds it cheaply, and going back is a plain assignment of six fields. Per-edit records would need a separate reversal for a click, a slider, Random and Reset, and the Reset one would depend on what resetClanflag does internally. With snapshots I only need the state on either side of the call.

The method runs once per GUI pass, which gives a natural place to take the snapshot. I capture the state at the top, before any control is drawn, into a local called before. A click or a slider movement belongs to a single input event, so at the moment a control reports a change, before still describes the design the player was looking at. Each control then hands before to the recording helper after it has written its fields.

Sliders need more care. During a drag the color changes on many passes, and recording every one would fill the history with tiny steps, so that one press of Undo would move the red bar by a hair. I want the whole drag to be one step. IMGUI already says when a control is held: GUIUtility.hotControl is nonzero from the press until the release. So mFlagDragRecorded is set by the first color change and cleared at the top of a pass only when hotControl is 0.

Take a shape color whose red is 0.2, dragged through 0.5 to 0.8. Under the present lines mFlagShapeColor simply becomes 0.5 and then 0.8, and 0.2 is lost. Under the new ones the first change stores the snapshot with red 0.2, the second finds mFlagDragRecorded already set and stores nothing, and one Undo puts red back to 0.2. Redo then returns it to 0.8, because the state left behind is captured at the time of the undo. A second drag starts after the release, so it gets its own step.

Now take a design with indices 2, 1 and 3, and press Random so that it lands on 0, 4 and 2 with new colors. Today the only way back is to click each column round and guess the colors. With the history, Undo restores 2, 1 and 3 together with all three colors in one press. If the player then clicks the shape button, the shape becomes 3 and the redo list is emptied, since the random design no longer follows from what is on screen.

The recording helper compares before with the current state and ignores an edit that changed nothing. That matters for Reset, which can be pressed when the design already matches what it restores, and for a table with a single entry, where the index wraps straight back to itself. Without the comparison Undo would light up and then appear to do nothing. For this to work the helper must run after the fields are written, which is why the call sits after resetClanflag, and in Random after the style alpha is set to 1. I assume resetClanflag writes its fields synchronously, which is probably so but should be confirmed.

I bound the undo list at 50 entries and drop the oldest when it overflows. The redo list needs no limit of its own: it is emptied by every recorded edit, and stepping only moves entries from one list to the other, so the two together never hold more than the undo list did. Both directions can therefore share one helper, stepFlagHistory, which takes the source and the target list.

After a step the preview has to follow. The existing comment in the Random branch explains that it calls applyFlagChanges directly so the result shows even when color auto-apply is off, and a history step is the same sort of deliberate action, so I do likewise. I also clear mFlagEditorTexChanged and mFlagEditorColChanged first, since the restored design has been applied and no color change is waiting any longer. A player who works with auto-apply off thus sees the pending state end when they undo.

The two buttons go to the right of the price line, which keeps the lower button row as it is. They are always drawn and merely disabled when their list is empty, so they do not jump about. I combine that with the value GUI.enabled had on entry and put it back afterwards, so a surrounding screen that disables input still wins. The labels go through DataMgr.localString like the others; whether the translation tables hold Undo and Redo still has to be checked, as does how smallbtnStyle reads at a height of 30.

The history lives as long as the SubMenu object and is not emptied on saving. Because every entry is a complete design, returning to one is meaningful even if the saved flag has changed in the meantime. It does rely on the indices staying valid for the flag tables, which holds as long as those are not replaced by shorter ones during play; I expect they are loaded once. Public methods keep their signatures, so MenuUI and the other parts of SubMenu are unaffected.

A test should pin down the history rules rather than the drawing. One click, then Undo, gives the old index back, and Redo the new one. Several color changes while a control is held give one step, and a second drag gives another. An edit after an undo leaves Redo disabled. A Reset that changes nothing adds no step. After 51 distinct edits, 50 undos reach the state after the first edit and Undo is then disabled. By hand I would also check Undo with color auto-apply off, where the preview must change at once.

@@ -5,10 +5,12 @@
  * rewrites editor fields (current indices, colors, changed flags) and calls applyFlagChanges when
  * they change. Server work goes through HttpServer.requestHttpsGet. refreshClanMems patches rows
  * that showClanMembers registered in mClanMems by member id, so the member list must be built
- * before a refresh can change anything.
+ * before a refresh can change anything. Flag edits are also kept as whole-design snapshots, which
+ * the editor's Undo and Redo buttons step through.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VoxelSpace;
 
@@ -16,15 +18,58 @@
 
 public partial class SubMenu : UIElement
 {
+    /// <summary>
+    /// One complete design in the flag editor: the chosen entry of each table and the color of each
+    /// part. Undo and redo store whole designs, so going back never depends on which control made
+    /// the edit.
+    /// </summary>
+    private struct FlagEditorState
+    {
+        public int shapeIndex;
+        public int sigilIndex;
+        public int styleIndex;
+        public Color shapeColor;
+        public Color sigilColor;
+        public Color styleColor;
+
+        public bool sameAs(FlagEditorState other)
+        {
+            return shapeIndex == other.shapeIndex
+                && sigilIndex == other.sigilIndex
+                && styleIndex == other.styleIndex
+                && shapeColor == other.shapeColor
+                && sigilColor == other.sigilColor
+                && styleColor == other.styleColor;
+        }
+    }
+
+    // The oldest undo step is dropped once this many are stored.
+    private const int FlagHistoryLimit = 50;
+
+    // In both lists the last entry is the next one to be restored.
+    private List<FlagEditorState> mFlagUndoStates = new List<FlagEditorState>();
+    private List<FlagEditorState> mFlagRedoStates = new List<FlagEditorState>();
+    // Set once the slider drag in progress has its undo step.
+    private bool mFlagDragRecorded = false;
+
     /// <summary>
     /// Runs once per IMGUI pass. It lays out three columns of the same shape inside
     /// mClanMemList.rect: shape on the left, sigil in the centre, style on the right. Each column
     /// has a cycling button, price and VIP badges, and red, green and blue sliders. Below them come
-    /// the total price line and the Reset, Random, Save and optional Apply buttons. All state lives
-    /// in fields, so each pass re-reads and rewrites it.
+    /// the total price line with Undo and Redo beside it, and the Reset, Random, Save and optional
+    /// Apply buttons. All state lives in fields, so each pass re-reads and rewrites it.
     /// </summary>
     public void showClanFlags()
     {
+        // No control is held, so any earlier slider drag is over and the next one is a new step.
+        if (GUIUtility.hotControl == 0)
+        {
+            mFlagDragRecorded = false;
+        }
+
+        // The design as it stood before any control of this pass could change it.
+        FlagEditorState before = captureFlagState();
+
         Rect btn_rect;
 
         GUI.color = DataMgr.darkGrayAlpha;
@@ -52,6 +97,7 @@
             mCurFlagShapeIndex++;
             if (mCurFlagShapeIndex >= DataMgr.FlagShapes.Count)
                 mCurFlagShapeIndex = 0;
+            recordFlagEdit(before);
             mFlagEditorTexChanged = true;
         }
 
@@ -132,6 +178,7 @@
         if (col != mFlagShapeColor)
         {
             mFlagShapeColor = col;
+            recordFlagColorEdit(before);
             mFlagEditorColChanged = true;
         }
 
@@ -151,6 +198,7 @@
             mCurFlagSigilIndex++;
             if (mCurFlagSigilIndex >= DataMgr.FlagSigils.Count)
                 mCurFlagSigilIndex = 0;
+            recordFlagEdit(before);
             mFlagEditorTexChanged = true;
         }
 
@@ -215,6 +263,7 @@
         if (col != mFlagSigilColor)
         {
             mFlagSigilColor = col;
+            recordFlagColorEdit(before);
             mFlagEditorColChanged = true;
         }
 
@@ -233,6 +282,7 @@
             mCurFlagStyleIndex++;
             if (mCurFlagStyleIndex >= DataMgr.FlagStyles.Count)
                 mCurFlagStyleIndex = 0;
+            recordFlagEdit(before);
             mFlagEditorTexChanged = true;
         }
 
@@ -298,6 +348,7 @@
         if (col != mFlagStyleColor)
         {
             mFlagStyleColor = col;
+            recordFlagColorEdit(before);
             mFlagEditorColChanged = true;
         }
 
@@ -315,6 +366,8 @@
         if (GUI.Button(button_rect, DataMgr.localString("Reset"), DataMgr.smallbtnStyle))
         {
             resetClanflag();
+            // Recorded afterwards, so a reset that changes nothing adds no undo step.
+            recordFlagEdit(before);
         }
 
         // The total-cost line is placed against the Reset button's rect.
@@ -395,6 +448,10 @@
             // set back to 1.
             mFlagStyleColor = mFlagShapeColor * 0.85f;
             mFlagStyleColor.a = 1f;
+
+            // Random replaces all three parts and their colors; a single undo step brings the
+            // whole previous design back.
+            recordFlagEdit(before);
 
             // This calls applyFlagChanges directly, bypassing the changed flags, so the result
             // shows even when color auto-apply is off.
@@ -450,7 +507,101 @@
             }
         }
 
+        showFlagHistoryButtons(price_rect);
+
         DataMgr.resetLabelStyle();
+    }
+
+    /// <summary>
+    /// Draws Undo and Redo to the right of the price line. Both are always drawn, and each is
+    /// disabled while it has nothing to restore.
+    /// </summary>
+    private void showFlagHistoryButtons(Rect price_rect)
+    {
+        bool wasEnabled = GUI.enabled;
+
+        Rect history_rect = Rector.scaleRect(5, 0, 70, 30, price_rect, GUIAlign.Left, GUIAlign.Right);
+        GUI.enabled = wasEnabled && mFlagUndoStates.Count > 0;
+        if (GUI.Button(history_rect, DataMgr.localString("Undo"), DataMgr.smallbtnStyle))
+        {
+            stepFlagHistory(mFlagUndoStates, mFlagRedoStates);
+        }
+
+        history_rect = Rector.scaleRect(5, 0, 70, 30, history_rect, GUIAlign.Left, GUIAlign.Right);
+        GUI.enabled = wasEnabled && mFlagRedoStates.Count > 0;
+        if (GUI.Button(history_rect, DataMgr.localString("Redo"), DataMgr.smallbtnStyle))
+        {
+            stepFlagHistory(mFlagRedoStates, mFlagUndoStates);
+        }
+
+        GUI.enabled = wasEnabled;
+    }
+
+    private FlagEditorState captureFlagState()
+    {
+        FlagEditorState state = new FlagEditorState();
+        state.shapeIndex = mCurFlagShapeIndex;
+        state.sigilIndex = mCurFlagSigilIndex;
+        state.styleIndex = mCurFlagStyleIndex;
+        state.shapeColor = mFlagShapeColor;
+        state.sigilColor = mFlagSigilColor;
+        state.styleColor = mFlagStyleColor;
+        return state;
+    }
+
+    /// <summary>
+    /// Stores the design from before an edit as an undo step. Call it after the editor fields have
+    /// been written: an edit that left the design as it was is ignored. A real edit also empties
+    /// the redo list, because the undone designs no longer follow from the current one.
+    /// </summary>
+    private void recordFlagEdit(FlagEditorState before)
+    {
+        if (before.sameAs(captureFlagState())) return;
+
+        mFlagUndoStates.Add(before);
+        if (mFlagUndoStates.Count > FlagHistoryLimit)
+        {
+            mFlagUndoStates.RemoveAt(0);
+        }
+        mFlagRedoStates.Clear();
+    }
+
+    /// <summary>
+    /// A drag changes the color on many passes. Only its first change is recorded, so one undo
+    /// returns to the color from before the drag.
+    /// </summary>
+    private void recordFlagColorEdit(FlagEditorState before)
+    {
+        if (mFlagDragRecorded) return;
+
+        mFlagDragRecorded = true;
+        recordFlagEdit(before);
+    }
+
+    /// <summary>
+    /// Restores the last design of one list and puts the current design on the other, which makes
+    /// the step reversible. Entries only move between the lists, so neither can outgrow the limit.
+    /// </summary>
+    private void stepFlagHistory(List<FlagEditorState> from, List<FlagEditorState> to)
+    {
+        if (from.Count == 0) return;
+
+        int last = from.Count - 1;
+        FlagEditorState state = from[last];
+        from.RemoveAt(last);
+        to.Add(captureFlagState());
+
+        mCurFlagShapeIndex = state.shapeIndex;
+        mCurFlagSigilIndex = state.sigilIndex;
+        mCurFlagStyleIndex = state.styleIndex;
+        mFlagShapeColor = state.shapeColor;
+        mFlagSigilColor = state.sigilColor;
+        mFlagStyleColor = state.styleColor;
+
+        // Applied at once, like Random, so the step shows even when color auto-apply is off.
+        mFlagEditorTexChanged = false;
+        mFlagEditorColChanged = false;
+        applyFlagChanges();
     }
 
     /// <summary>
